The wait for the first cubicle polling round is timed against the local system clock. If that clock is adjusted during detection, the wait can stop early or run far beyond its limit. The timeout should always last its configured length, so that cubicle detection stays predictable.

The wait computes a deadline `t2` by adding `POLL_ALL_TIMEOUT_MS * 10000` to `DateTime.Now.Ticks`. It then refreshes `t1` from `DateTime.Now` in every round until `t1` reaches `t2`. `DateTime.Now` is local wall-clock time, so it moves with a time synchronisation, a manual correction or a daylight-saving change. The code needs a duration but compares two points on a clock that can jump. The factor of 10000 also forces the reader to convert between ticks and milliseconds.

Take a timeout of 6000 ms, the 6 seconds that the comment mentions, and suppose that `blnPolledAll` stays false. If the clock goes back one hour after 2 seconds, `t1 < t2` stays true for about 3604 more seconds, and on the UI thread the window is stuck in this loop all that time. If the clock jumps forward by 10 seconds instead, the next comparison ends the wait, although about 4 seconds were still due. With a `Stopwatch`, both cases end at the first check where `ElapsedMilliseconds` is 6000 or more, because its elapsed time does not follow the system clock.

`DateTime.UtcNow` would be a smaller change, but it only removes the daylight-saving case and still follows clock corrections. `Stopwatch` is made for elapsed time, and its millisecond property compares directly with `POLL_ALL_TIMEOUT_MS`, so both the deadline variable and the tick conversion become unnecessary. It needs the `System.Diagnostics` import. `t1` is no longer assigned in this loop. It is declared elsewhere and probably serves other timings, so I leave its declaration alone.

The order inside the loop has to stay: `DoEvents` on the UI thread, the 100 ms sleep, the `blnPolledAll` check, then the time comparison. A round that completes during the last sleep therefore still counts as completed, and the wait still lasts at least 100 ms. The comments that describe ticks, `t1` and `t2` must change with the code. A test should pin down that the wait ends soon after `blnPolledAll` becomes true, and otherwise at roughly the timeout even when the system clock is moved during the wait.

@@ -16,6 +16,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
@@ -438,22 +439,20 @@
 
         // Wait for all possibly connected cubicles to be polled, then move on to testset (or whatever)
         bool blnIsUiThread = this.Dispatcher.CheckAccess();
-        // The deadline is in ticks, at 10000 ticks per ms. Example: a timeout of 6000 ms gives a
-        // deadline 60,000,000 ticks after now.
-        long t2 = DateTime.Now.Ticks + POLL_ALL_TIMEOUT_MS * 10000; // make polling of all cubicles must take not more than 6 seconds
+        // The wait is measured as elapsed time, so a change of the system clock while it runs
+        // neither shortens nor extends it.
+        Stopwatch pollWait = Stopwatch.StartNew(); // polling of all cubicles must take not more than 6 seconds
 
         // The flag is checked only after each 100 ms sleep, so even an instant poll round costs at
-        // least 100 ms. On the UI thread, DoEvents runs every round. t1 is refreshed after the
-        // flag check, and the loop ends once it reaches t2.
+        // least 100 ms. On the UI thread, DoEvents runs every round. The elapsed time is compared
+        // after the flag check, and the loop ends once it reaches POLL_ALL_TIMEOUT_MS.
         do
         {
             // if this is main UI thread, event handling will not switch components properly without processing cycles here
             if (blnIsUiThread) DoEvents();
             Thread.Sleep(100);
             if (blnPolledAll) break;
-            t1 = DateTime.Now.Ticks;
-
-        } while (t1 < t2);
+        } while (pollWait.ElapsedMilliseconds < POLL_ALL_TIMEOUT_MS);
 
         if (blnPolledAll)
         {
